The column mappings for GestioniRicordaPassword state a CLR type by hand next to each property name, and nothing checks that the two agree. If a property changes type and one of its entries is forgotten, the mappings still build, and the mistake can only show up later, far from its cause. We want such a disagreement to fail as soon as the mappings are first used, with a message naming the property, its real type and the mapped type. A mapped name that is not a public property should fail just as clearly. Today's mappings must keep working unchanged.

Every mapping entry is written by hand from a property name, a column name and a CLR type. The names come from nameof, so the compiler follows them through a rename. The type is a separate typeof literal that has no tie to the property's declaration. UtenteGb is declared as string and its entries say System.String, but only because someone typed both correctly.

The exposure is larger than one list. IdIntermediario appears in DefaultMappings, InsertMappings and MappingsSet, so a change to its declared type has to be repeated three times by hand. If one is missed, that statement carries a stale type while the others are right. Nothing in these lines notices, and whatever error follows probably comes from the data layer, without pointing back to the entry that is wrong.

As they stand, all the entries agree with their properties, so there is no wrong value to correct. What is missing is a clear failure on the day they stop agreeing. I want the class to make that check itself while it builds the arrays, since that is the one place where the property and the stated type meet.

The obvious alternative is to drop the typeof literals and read the type from the property. I decide against it because the two are not always meant to be identical. If RicordaPassword became int?, the entry would probably still need System.Int32, whereas the raw property type would be a Nullable. Deriving the type would also let an accidental change of declaration flow silently into the mapping. Keeping the stated type and comparing it preserves the entry as a deliberate statement about the column.

So I add a small private helper, CheckedType, which takes the property name and the stated type and hands the stated type back when they match. It wraps only the third constructor argument. The entries that pass false as their fourth argument still do, and the single entry in MappingsWhereId still leaves that argument out, so whatever default applies there continues to apply. A helper that built the whole mapping would have to choose a value for that argument or grow a second form just for that entry.

Take IdIntermediario with System.Int32. Today the entry receives System.Int32 directly; with the check, the property's type is int, the comparison succeeds, and the same System.Int32 is passed on. Now suppose the property is changed to long and the entries are left alone. Under the present lines the arrays are built with System.Int32 and no complaint. Under the new ones, building them throws an InvalidOperationException saying "GestioniRicordaPassword.IdIntermediario is of type System.Int64 but is mapped as System.Int32."

Two edges need a decision. A nullable property is unwrapped before comparing, so int? mapped as System.Int32 is accepted, while int? mapped as a Nullable type is rejected; I think the plain type is the sensible convention for a column. The other is a name that is not a public property: nameof accepts any member, so an entry could name a field or a method and still compile. The lookup then returns null, and I give that its own message rather than letting a null reference surface with no name attached.

The arrays are static fields, so an exception thrown while they are built reaches the caller as a TypeInitializationException with mine as the inner exception. One bad entry therefore makes all the mapping arrays unusable, not only the one that contains it. I accept that, because a class whose lists disagree about a property should not be partly trusted, and the inner message still says exactly what to fix. The helper's comment mentions the wrapping so nobody is puzzled by the outer exception. The cost is one reflection lookup per entry when the arrays are built, and nothing afterwards.

A test should read all four arrays and confirm that they build, with six entries in DefaultMappings, five in InsertMappings and MappingsSet, and one in MappingsWhereId. That alone turns a future type mismatch into a failing test. The two failure messages need the helper to be called directly, which a test can do through reflection: RicordaPassword with System.String should report System.Int32 against System.String, and an unknown name should report that it is not a public property. The comment at the top of the file also gains a sentence about the check, so that its description of the arrays stays complete.

@@ -2,7 +2,8 @@
  * Describes one row of the Gestioni_RicordaPassword table as six settable properties, plus static
  * PropertyColumnMapping arrays that pair each property with a same-named column and its CLR type.
  * One array lists all six columns, two list the five without Id, and one holds Id alone, so a
- * caller can pick the column set that fits each statement.
+ * caller can pick the column set that fits each statement. The type in each entry is checked
+ * against its property when the arrays are built.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
@@ -24,6 +25,24 @@
         public string CodFiscIntermediario { get; set; }
         public int RicordaPassword { get; set; }
 
+        /// <summary>
+        /// Returns mappedType when it matches the named property, with Nullable unwrapped, and throws
+        /// otherwise. The mapping arrays are static, so callers see the error as the inner exception
+        /// of a TypeInitializationException.
+        /// </summary>
+        private static Type CheckedType(string propertyName, Type mappedType)
+        {
+            var property = typeof(GestioniRicordaPassword).GetProperty(propertyName);
+            if (property == null)
+                throw new InvalidOperationException($"{nameof(GestioniRicordaPassword)}.{propertyName} is mapped to a column but is not a public property.");
+
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (propertyType != mappedType)
+                throw new InvalidOperationException($"{nameof(GestioniRicordaPassword)}.{propertyName} is of type {propertyType.FullName} but is mapped as {mappedType.FullName}.");
+
+            return mappedType;
+        }
+
         #region PropertyColumnMapping 
         /// <summary>
         /// Both names in every entry come from nameof, so renaming a property also renames the
@@ -32,12 +51,12 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new[]
         {
-			new PropertyColumnMapping(nameof(Id), nameof(Id), typeof(System.Int32),false),
-			new PropertyColumnMapping(nameof(TagGestione), nameof(TagGestione), typeof(System.String),false),
-			new PropertyColumnMapping(nameof(UtenteGb), nameof(UtenteGb), typeof(System.String),false),
-			new PropertyColumnMapping(nameof(IdIntermediario), nameof(IdIntermediario), typeof(System.Int32),false),
-			new PropertyColumnMapping(nameof(CodFiscIntermediario), nameof(CodFiscIntermediario), typeof(System.String),false),
-			new PropertyColumnMapping(nameof(RicordaPassword), nameof(RicordaPassword), typeof(System.Int32),false)
+			new PropertyColumnMapping(nameof(Id), nameof(Id), CheckedType(nameof(Id), typeof(System.Int32)),false),
+			new PropertyColumnMapping(nameof(TagGestione), nameof(TagGestione), CheckedType(nameof(TagGestione), typeof(System.String)),false),
+			new PropertyColumnMapping(nameof(UtenteGb), nameof(UtenteGb), CheckedType(nameof(UtenteGb), typeof(System.String)),false),
+			new PropertyColumnMapping(nameof(IdIntermediario), nameof(IdIntermediario), CheckedType(nameof(IdIntermediario), typeof(System.Int32)),false),
+			new PropertyColumnMapping(nameof(CodFiscIntermediario), nameof(CodFiscIntermediario), CheckedType(nameof(CodFiscIntermediario), typeof(System.String)),false),
+			new PropertyColumnMapping(nameof(RicordaPassword), nameof(RicordaPassword), CheckedType(nameof(RicordaPassword), typeof(System.Int32)),false)
         };
 
         /// <summary>
@@ -45,11 +64,11 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] InsertMappings = new[]
         {
-			new PropertyColumnMapping(nameof(TagGestione), nameof(TagGestione), typeof(System.String),false),
-			new PropertyColumnMapping(nameof(UtenteGb), nameof(UtenteGb), typeof(System.String),false),
-			new PropertyColumnMapping(nameof(IdIntermediario), nameof(IdIntermediario), typeof(System.Int32),false),
-			new PropertyColumnMapping(nameof(CodFiscIntermediario), nameof(CodFiscIntermediario), typeof(System.String),false),
-			new PropertyColumnMapping(nameof(RicordaPassword), nameof(RicordaPassword), typeof(System.Int32),false)
+			new PropertyColumnMapping(nameof(TagGestione), nameof(TagGestione), CheckedType(nameof(TagGestione), typeof(System.String)),false),
+			new PropertyColumnMapping(nameof(UtenteGb), nameof(UtenteGb), CheckedType(nameof(UtenteGb), typeof(System.String)),false),
+			new PropertyColumnMapping(nameof(IdIntermediario), nameof(IdIntermediario), CheckedType(nameof(IdIntermediario), typeof(System.Int32)),false),
+			new PropertyColumnMapping(nameof(CodFiscIntermediario), nameof(CodFiscIntermediario), CheckedType(nameof(CodFiscIntermediario), typeof(System.String)),false),
+			new PropertyColumnMapping(nameof(RicordaPassword), nameof(RicordaPassword), CheckedType(nameof(RicordaPassword), typeof(System.Int32)),false)
         };
         
         /// <summary>
@@ -58,15 +77,15 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsWhereId = new[]
         {
-			new PropertyColumnMapping(nameof(Id), nameof(Id), typeof(System.Int32))
+			new PropertyColumnMapping(nameof(Id), nameof(Id), CheckedType(nameof(Id), typeof(System.Int32)))
         };
         public static readonly PropertyColumnMapping[] MappingsSet = new[]
         {
-			new PropertyColumnMapping(nameof(TagGestione), nameof(TagGestione), typeof(System.String),false),
-			new PropertyColumnMapping(nameof(UtenteGb), nameof(UtenteGb), typeof(System.String),false),
-			new PropertyColumnMapping(nameof(IdIntermediario), nameof(IdIntermediario), typeof(System.Int32),false),
-			new PropertyColumnMapping(nameof(CodFiscIntermediario), nameof(CodFiscIntermediario), typeof(System.String),false),
-			new PropertyColumnMapping(nameof(RicordaPassword), nameof(RicordaPassword), typeof(System.Int32),false)
+			new PropertyColumnMapping(nameof(TagGestione), nameof(TagGestione), CheckedType(nameof(TagGestione), typeof(System.String)),false),
+			new PropertyColumnMapping(nameof(UtenteGb), nameof(UtenteGb), CheckedType(nameof(UtenteGb), typeof(System.String)),false),
+			new PropertyColumnMapping(nameof(IdIntermediario), nameof(IdIntermediario), CheckedType(nameof(IdIntermediario), typeof(System.Int32)),false),
+			new PropertyColumnMapping(nameof(CodFiscIntermediario), nameof(CodFiscIntermediario), CheckedType(nameof(CodFiscIntermediario), typeof(System.String)),false),
+			new PropertyColumnMapping(nameof(RicordaPassword), nameof(RicordaPassword), CheckedType(nameof(RicordaPassword), typeof(System.Int32)),false)
         };
         #endregion
 
